The overlay's drawing code repeats itself. The two text lines each build their own bold, right-aligned label style and set the same shadow colour twice. Each line is also drawn twice, with the 2 px shadow offset written out as pairs of hard-coded coordinates. Every tweak to the look has to be made in matching pairs. Simplify this without changing what appears on screen.

OnGUI builds four styles lazily. The timer style and the small phase style use the same object initializer: a copy of GUI.skin.label, bold and UpperRight, differing only in fontSize, 30 against 16. Each shadow style is a copy of its parent with its colour forced to the same half-transparent black. The drawing then calls GUI.Label twice per line, once for the shadow and once for the text. The shadow rectangle is written out by hand: rectX + 2 and 17 for the timer at 15, rectX + 2 and 51 for the phase line at 49. The offset lives only in those literals, so moving a line means changing two numbers that must stay 2 apart. `_style.normal.textColor = Color.white` is also set early and then overwritten a few lines later by the critical check, so that first assignment does nothing.

I want a static helper that makes a label style for a given font size, and a helper that draws one text with its shadow from a single Rect. The shadow goes at x + 2 and y + 2 with the same width and height, then the text goes on top. The shadow colour becomes one local that both shadow styles take. I keep the copies of _style and _smallStyle for the shadows, as the existing comment says, so font and alignment follow the parent. I looked at folding the shadow styles into the helper, for example by tinting one style per call. That would change GUIStyle state in the middle of drawing, and the cached shadow styles are cheaper, so I leave them.

Order still matters in a few places. _smallStyle gets its amber colour before _smallShadowStyle is copied from it, as it does today. The shadow colours are then set every frame, as before. _shadowStyle is now copied before _style has ever been painted white. That copy's colour is overwritten straight away, so it makes no difference. _style's colour is still decided only by the critical check before drawing. That check is unchanged and sits between the two regions I touch.

Take a 1920-wide screen with rectX = 1700. Today the timer shadow goes at Rect(1702, 17, 200, 40) and the text at Rect(1700, 15, 200, 40). After the change, DrawShadowed gets Rect(1700, 15, 200, 40) and derives (1702, 17, 200, 40) for the shadow. The phase line gets (1700, 49, 200, 25) and derives (1702, 51, 200, 25), the same as the hard-coded values. Draw order stays shadow first, text on top.

Nothing outside OnGUI changes. The component is still added the same way, and tests that only check the component's type are unaffected. A test that could run OnGUI should pin that each string is drawn twice, with the shadow rectangle offset by exactly 2 in both axes and painted before the text. It should also pin that the text colour is red only for HURRY! and TIME'S UP.

@@ -186,28 +186,16 @@
 
         // Styles are built lazily here because GUI.skin is only usable inside OnGUI. Colours are
         // reassigned every frame.
-        _style ??= new GUIStyle(GUI.skin.label)
-        {
-            fontSize = 30,
-            fontStyle = FontStyle.Bold,
-            alignment = TextAnchor.UpperRight,
-        };
-        _style.normal.textColor = Color.white;
-
-        // The copy takes the font and alignment of _style; only its colour is overridden.
+        _style ??= MakeLabelStyle(30);
+        _smallStyle ??= MakeLabelStyle(16);
+        _smallStyle.normal.textColor = new Color(1f, 0.8f, 0.3f);
+
+        // The copies take the font and alignment of their parent; only their colour is overridden.
         _shadowStyle ??= new GUIStyle(_style);
-        _shadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
-
-        _smallStyle ??= new GUIStyle(GUI.skin.label)
-        {
-            fontSize = 16,
-            fontStyle = FontStyle.Bold,
-            alignment = TextAnchor.UpperRight,
-        };
-        _smallStyle.normal.textColor = new Color(1f, 0.8f, 0.3f);
-
         _smallShadowStyle ??= new GUIStyle(_smallStyle);
-        _smallShadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
+        var shadowColor = new Color(0f, 0f, 0f, 0.7f);
+        _shadowStyle.normal.textColor = shadowColor;
+        _smallShadowStyle.normal.textColor = shadowColor;
 
         // Only _style turns red, for HURRY! and TIME'S UP. The shadow was copied earlier and keeps
         // its own colour.
@@ -220,15 +208,27 @@
         // 1700.
         var rectX = Screen.width - boxWidth - rightMargin;
 
-        // shadow first, normal on top
-        GUI.Label(new Rect(rectX + 2, 17, boxWidth, 40), _timerText, _shadowStyle);
-        GUI.Label(new Rect(rectX, 15, boxWidth, 40), _timerText, _style);
+        DrawShadowed(new Rect(rectX, 15, boxWidth, 40), _timerText, _style, _shadowStyle);
 
         if (!string.IsNullOrEmpty(_phaseText))
         {
-            // The phase line sits under the timer with the same 2 px shadow offset.
-            GUI.Label(new Rect(rectX + 2, 51, boxWidth, 25), _phaseText, _smallShadowStyle);
-            GUI.Label(new Rect(rectX, 49, boxWidth, 25), _phaseText, _smallStyle);
-        }
+            // The phase line sits under the timer with the same shadow.
+            DrawShadowed(new Rect(rectX, 49, boxWidth, 25), _phaseText, _smallStyle, _smallShadowStyle);
+        }
+    }
+
+    /// <summary>Bold, right-aligned copy of the skin's label style. Only valid inside OnGUI.</summary>
+    private static GUIStyle MakeLabelStyle(int fontSize) => new GUIStyle(GUI.skin.label)
+    {
+        fontSize = fontSize,
+        fontStyle = FontStyle.Bold,
+        alignment = TextAnchor.UpperRight,
+    };
+
+    /// <summary>Draws the shadow 2 px right and down first, then the text on top.</summary>
+    private static void DrawShadowed(Rect rect, string text, GUIStyle style, GUIStyle shadow)
+    {
+        GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), text, shadow);
+        GUI.Label(rect, text, style);
     }
 }
